The engine file tests spell out the binary layouts by hand inside the test bodies. The start of Geometry.bin is walked through separately in two tests, each with its own run of discarded reads, and the layout of one grid in CalcGridData.bin is buried in a nested loop in the round-trip test. A change to either format means finding and matching several copies. Each layout should be stated once, so that the tests read as what they check. Every existing check must stay, with the same expected values, and no product code changes.

The two tests that look at Geometry.bin both open the file, assert that the first quoted string is "Revit", and then step forward by calling ReadQuoted and ReadInt32 in a fixed order. That order is the layout of the header, and it is written out twice. One copy throws the title away and keeps three integers; the other keeps the title, throws away the first integer and checks the second. Neither copy says on its own what the whole header looks like.

This is awkward because these reads are positional. A bare ReadQuoted(bin) whose result is dropped means nothing until the reader counts strings from the top. The units test even needs a comment that points at the next test to explain which of its two discarded strings is the title. If the header gains a field, both sequences have to move together, and a missed one fails with a confusing value rather than a clear message.

The round-trip test has the same trouble in another shape. Inside its loop over count it reads an index, drops an integer, reads a vertex count, skips the vertices, checks "Normal", skips 12 more bytes and then runs an inner loop over the points. That is the layout of one grid, nested three levels deep in a test whose real subject is whether results come back into the document. The reader has to get through the byte arithmetic before reaching the part that plays the engine.

I want each layout in one named place. ReadGeometryHeader opens Geometry.bin, asserts "Revit", passes over the next string, and returns the title together with the three codes. ReadGridRecord takes the open reader, consumes exactly one grid and returns its index and x values. A small OpenBin builds the path from _dir and opens the reader, since that expression appears three times and differs only in the file name.

I considered one general header reader that also serves CalcGridData.bin, because that file starts with a quoted application name and a quoted second string as well. I decide against it. The round-trip test checks its second string against doc.Version, while the Geometry.bin tests leave theirs unchecked, and what follows differs: a title in one, integers straight away in the other. A shared method would need switches for these differences and would be harder to read than the two sequences it replaced.

I also considered moving the whole engine role, both the reading and the writing of EngineOutput.bin, out of the round-trip test. The output side is written only once in that test, and its comments explain the answers that the later assertions rely on, so having it close to them is useful. Only the per-grid input reading is pure layout with no bearing on the expected results, so that is the part that goes.

For the grid reader, take a record with index 2, three vertices, calc type "Normal" and two points at x 20 and 21. The present loop body reads 2, drops the next integer, reads 3, skips 36 bytes, checks the string, skips 12 bytes, reads a length of 2, then takes each x as a float and skips 8 bytes after it. It ends by adding (2, {20, 21}) to grids. The new method performs the same reads in the same order and returns (2, {20, 21}), which the loop then adds.

For the header, take a file that holds "Revit", some second string, the title Office 'B' and the integers 1, 2, 2. Today the units test ends up with the codes {1, 2, 2} and never looks at the title, while the title test compares Office 'B', drops the 1 and compares the 2. With the shared reader both get the pair of Office 'B' and {1, 2, 2}. The units test takes the second half of it, and the title test compares the title and then codes[1], which is the same second integer as before.

One real difference is that the title test now consumes the third integer too, which it never did. That is safe as long as the header always has three, and the units test already reads three from a file produced by the same WriteRevitEngineInputBinFiles call. The title is a string field, so it should have no effect on how many integers follow it. I see no reason to make the reader stop early for one caller.

The order of reading and checking also shifts in the title test: the integers are now read before the title is compared. Suppose the writer stopped replacing double quotes and the title string ended early, at the first inner quote. ReadQuoted would return only the text up to it, and the integers would be taken from the remaining title bytes onward. There would be more bytes left than in the good case, not fewer, so the reads would not run off the end. The title comparison would still be the first check to fail, just as it is today.

The lifetime of the file handle changes slightly. At present the reader in each Geometry.bin test stays open until the test method ends. ReadGeometryHeader disposes its reader before it returns, so the file is already closed when the units test moves on to Geometry.txt. Nothing after that point needs the reader, and releasing the handle sooner can only help when the temporary directory is deleted. In the round-trip test the using block stays where it is, so CalcGridData.bin is closed at the same moment as now.

The assertions on "Revit" and "Normal" go along with the reads they guard. That matters, because they are what shows that the reader is still aligned with the file, and every caller should get them without asking. A failure in either would be reported from inside the shared method, with the calling test in the stack trace, so it stays clear which case broke. The checks on "Designer", the version and the two pinned integers remain in the round-trip test, since they concern that one document.

The comments need some care. The remark that the second skipped string is the title, with its pointer to the next test, loses its place once the title is a named result, so the shared method's summary describes the field order instead. The notes on the 12 bytes per vertex and the 8 bytes after each x move with their reads. The opening comment of the file introduces its helpers, so it should mention the two that now hold the layouts. The title test keeps its own three comments, because they explain expectations rather than layout.

No new test is called for, since this only restates what the tests already pin down. What has to hold afterwards is that the same three tests exist, that both units cases still compare all three codes with the text file, that the title is still compared with Office 'B' and the second code with 2, and that the round trip still receives every grid's index and x values. Running the test class as it stands covers all of that, because a slip in either shared reader would misalign the very values these tests compare.

@@ -3,7 +3,9 @@
  * writes the input .bin files, and the tests read them back field by field with BinaryReader. The
  * first test also plays the engine: it writes an EngineOutput.bin from the grids it read, and
  * FromEngineBinary.ReadInEngineResults loads that file back into the document. ReadQuoted parses
- * the double-quoted ASCII strings that frame the binary headers, and Grid builds grids whose point
+ * the double-quoted ASCII strings that frame the binary headers, ReadGeometryHeader and
+ * ReadGridRecord hold the field order of Geometry.bin's header and of one grid in
+ * CalcGridData.bin, and Grid builds grids whose point
  * x coordinates are known, so every expected result can be worked out by hand.
  */
 using System.Text;
@@ -33,6 +35,27 @@
         for (byte b = reader.ReadByte(); b != '"'; b = reader.ReadByte())
             text.Append((char)b);
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Opens one of the .bin files in this test's directory; the caller disposes the reader, which
+    /// closes the file.
+    /// </summary>
+    BinaryReader OpenBin(string name) => new(File.OpenRead(Path.Combine(_dir, name)));
+
+    /// <summary>
+    /// Reads the front of Geometry.bin in file order: the string "Revit", a second quoted string,
+    /// the title, and then three integer codes. The file is closed again before this returns.
+    /// </summary>
+    (string Title, int[] Codes) ReadGeometryHeader()
+    {
+        using var bin = OpenBin("Geometry.bin");
+        Assert.Equal("Revit", ReadQuoted(bin));
+        // The string between "Revit" and the title is passed over unchecked.
+        ReadQuoted(bin);
+        var title = ReadQuoted(bin);
+        var codes = new[] { bin.ReadInt32(), bin.ReadInt32(), bin.ReadInt32() };
+        return (title, codes);
     }
 
     /// <summary>
@@ -56,6 +79,31 @@
         return grid;
     }
 
+    /// <summary>
+    /// Reads exactly one grid from CalcGridData.bin and leaves the reader at the start of the next.
+    /// Only the grid's index and the x of each point are kept; the calc type must be "Normal", as
+    /// it is for every grid that Grid builds.
+    /// </summary>
+    static (int Index, float[] Xs) ReadGridRecord(BinaryReader input)
+    {
+        int index = input.ReadInt32();
+        input.ReadInt32();
+        int verts = input.ReadInt32();
+        // Each vertex takes 12 bytes, three 4-byte values, so the reader skips them unread.
+        input.ReadBytes(verts * 12);
+        Assert.Equal("Normal", ReadQuoted(input));
+        input.ReadBytes(12);
+        var xs = new float[input.ReadInt32()];
+        for (int p = 0; p < xs.Length; p++)
+        {
+            // Each point stores x as a float followed by 8 more bytes, which hold the rest of its
+            // location; only x is kept.
+            xs[p] = input.ReadSingle();
+            input.ReadBytes(8);
+        }
+        return (index, xs);
+    }
+
     [Fact]
     public void EngineResultsForTheWrittenGridsAreReadBackIntoTheDocument()
     {
@@ -68,7 +116,7 @@
         // The test plays the engine: it reads the grids ToEngineBinary wrote and answers, per
         // point, direct = x, indirect = 1, total = x + 1.
         var grids = new List<(int Index, float[] Xs)>();
-        using (var input = new BinaryReader(File.OpenRead(Path.Combine(_dir, "CalcGridData.bin"))))
+        using (var input = OpenBin("CalcGridData.bin"))
         {
             Assert.Equal("Designer", ReadQuoted(input));
             Assert.Equal(doc.Version, ReadQuoted(input));
@@ -77,25 +125,7 @@
             Assert.Equal(3, input.ReadInt32());
             int count = input.ReadInt32();
             for (int g = 0; g < count; g++)
-            {
-                int index = input.ReadInt32();
-                input.ReadInt32();
-                int verts = input.ReadInt32();
-                // Each vertex takes 12 bytes, three 4-byte values, so the reader skips them
-                // unread.
-                input.ReadBytes(verts * 12);
-                Assert.Equal("Normal", ReadQuoted(input));
-                input.ReadBytes(12);
-                var xs = new float[input.ReadInt32()];
-                for (int p = 0; p < xs.Length; p++)
-                {
-                    // Each point stores x as a float followed by 8 more bytes, which hold the rest
-                    // of its location; only x is kept.
-                    xs[p] = input.ReadSingle();
-                    input.ReadBytes(8);
-                }
-                grids.Add((index, xs));
-            }
+                grids.Add(ReadGridRecord(input));
         }
         using (var output = new BinaryWriter(File.Create(Path.Combine(_dir, "EngineOutput.bin"))))
         {
@@ -152,13 +182,7 @@
         // document.
         ToEnginePlainText.WriteRevitEngineInputTextFiles(doc, _dir);
 
-        using var bin = new BinaryReader(File.OpenRead(Path.Combine(_dir, "Geometry.bin")));
-        Assert.Equal("Revit", ReadQuoted(bin));
-        // Skips the two quoted strings after "Revit", the second of which is the title (see the
-        // next test).
-        ReadQuoted(bin);
-        ReadQuoted(bin);
-        var codes = new[] { bin.ReadInt32(), bin.ReadInt32(), bin.ReadInt32() };
+        var (_, codes) = ReadGeometryHeader();
         var text = File.ReadAllLines(Path.Combine(_dir, "Geometry.txt"));
         // In the text file the three codes are the first tokens of the lines three to five after
         // the "Revit" line, in the same order as the binary integers.
@@ -178,14 +202,11 @@
 
         ToEngineBinary.WriteRevitEngineInputBinFiles(doc, _dir);
 
-        using var bin = new BinaryReader(File.OpenRead(Path.Combine(_dir, "Geometry.bin")));
-        Assert.Equal("Revit", ReadQuoted(bin));
-        ReadQuoted(bin);
+        var (title, codes) = ReadGeometryHeader();
         // The writer turns the double quotes into single quotes, keeping the framing intact.
-        Assert.Equal("Office 'B'", ReadQuoted(bin));
-        bin.ReadInt32();
+        Assert.Equal("Office 'B'", title);
         // With METERS, the second code is 2, as in the units test, which proves the later fields
         // did not move.
-        Assert.Equal(2, bin.ReadInt32());
+        Assert.Equal(2, codes[1]);
     }
 }
